ReadTemplateSet accepts a template set file that is cut off partway. The end markers for a page and for the page list are ignored on reading, so a set that has lost its last pages loads as if it were whole, and a caller that saves it again makes the loss permanent. Callers should be able to set a RequireComplete property on FileTemplateSet so that such a file is refused with false, and any failed read leaves TemplateSet as it was. It must be off by default, with reading then working exactly as today.

ReadTemplateSet goes through the file line by line and compares each key with a chain of constants. PAGE_START creates a TemplateSetData.Page and adds it to m_templateSetData.Pages, and the keys that follow fill in that page. The chain has no branch for PAGE_END or PAGE_LIST_END, so those two lines fall through without effect. When the lines run out, the loop ends and the code goes straight to reader.Close(). Nothing at that point asks whether the file really reached its end.

The format therefore already carries the information needed to recognise a cut-off file, but the reader throws it away. This matters because template sets are read and then saved again. The resize utilities, for example, call ReadTemplateSet without looking at its result and also call WriteTemplateSet on the same object. If the set that was read is short, the short version can become the stored one.

Take a file whose page list holds PAGE_START, PAGE_NAME = Cover, PAGE_END, PAGE_START and PAGE_NAME = Middle, and then stops. Today this gives two pages, Cover and Middle, where Middle has only its name and otherwise whatever a new Page starts with. No exception occurs, so the read counts as a success. With RequireComplete set to true, openPages is 1 after the loop and listClosed is false, so the read is refused. With RequireComplete left at false, the result is the same two pages as today.

A cut that falls exactly between two pages is harder to notice, and it shows why both markers count. If the same file stops right after the first PAGE_END, the Cover page is closed properly and openPages is back at 0. Only the missing PAGE_LIST_END shows that more should have followed. Checking pages alone would let this file through, so the condition is that openPages differs from 0 or that listClosed is still false. An empty file is refused by the same condition, because it never reaches PAGE_LIST_END.

I make this an option and not a new rule for every read. Template set files may have been edited by hand, or may come from somewhere that never wrote the end markers, and today they load without complaint. Refusing them outright would break sets that people already use. A property on the object also leaves the signature of ReadTemplateSet alone, so every existing call compiles and behaves as before until its author opts in. The alternative of a flag that merely reports completeness after the read would not help a caller that already ignores the return value.

That kind of caller is also the reason why a refusal must not leave the partial set behind. The read fills a new TemplateSetData held in m_templateSetData, so returning false alone would still expose the short set through TemplateSet. I keep the earlier reference in previousData before the try block and put it back when a strict read fails. On a freshly created FileTemplateSet, that earlier value is the empty TemplateSetData from the field initialiser, not null.

The refusal itself is an InvalidDataException thrown right after the loop, inside the existing try block. The catch block already closes the reader, writes the message to the debug output and returns false, so throwing there reuses that handling instead of repeating it beside the loop. The exception never leaves the method, and callers see only the false that they already have to expect from a failed read. InvalidDataException lives in System.IO, which the file already imports.

Restoring in the catch block also covers a cut in the middle of a value. If the last line is PAGE_TYPE = with nothing after it, Convert.ToInt32 receives an empty string and throws a FormatException. Today that read returns false but leaves the partly filled set in TemplateSet. In strict mode the previous set comes back in this case too, because the restore depends on the option and not on the kind of exception. With the option off, I leave that behaviour untouched, since some caller may probably look at the partial data.

The check stays deliberately narrow. It compares the number of PAGE_START and PAGE_END lines and requires a PAGE_LIST_END, but it does not verify the order of the markers or demand that every field of a page is present. A stray PAGE_END makes openPages -1, which also counts as a mismatch. Missing fields in a properly closed page are a different problem from a truncated file, and RequireComplete should not promise to find them, so its comment names exactly what is checked.

Tests should pin down a whole file, which loads with either setting, and the two cut-off files above, which load with the default and return false with RequireComplete set to true. Each refusal should also assert that TemplateSet is still the same object as before the call. The unfinished PAGE_TYPE line deserves its own case, because it fails through a different exception. Finally, a set with no pages but with a PAGE_LIST_END should be accepted in strict mode.

@@ -88,6 +88,18 @@
 		/// Template Set Object.
 		/// </summary>
 		protected TelbeLia.Objects.TemplateSetData m_templateSetData=new TelbeLia.Objects.TemplateSetData();
+		/// <summary>
+		/// Should ReadTemplateSet refuse a file that is cut off?
+		/// When true, the number of PAGE_START and PAGE_END lines must match and
+		/// PAGE_LIST_END must be present. If the read fails for any reason,
+		/// the TemplateSet property keeps the value it had before.
+		/// When false (default), the end markers are not checked.
+		/// </summary>
+		public bool RequireComplete{get{return m_requireComplete;} set{m_requireComplete=value;}}
+		/// <summary>
+		/// Should ReadTemplateSet refuse a file that is cut off?
+		/// </summary>
+		protected bool m_requireComplete=false;
 
 		/// <summary>
 		/// Default constructor.
@@ -135,7 +147,10 @@
 		}
 
 		/// <summary>
-		/// This method reads a template set from a disk and assigns a TemplateSet property
+		/// This method reads a template set from a disk and assigns a TemplateSet property.
+		/// A file that is cut off is accepted as far as it goes, unless the RequireComplete
+		/// property is set. In that case the method returns false for such a file
+		/// and the TemplateSet property is left as it was.
 		/// </summary>
 		/// <param name="baseFolder">Base folder for the template sets. It should be (Application.StartupPath)+\..\Files\Templates</param>
 		/// <param name="setName">Name of the template set</param>
@@ -144,6 +159,13 @@
 		{
 			//get the file name for the template set file
 			string filePath=GetTemplateSetFilePath(baseFolder, setName);
+
+			//remember the current set, a failed strict read goes back to it
+			TemplateSetData previousData=m_templateSetData;
+			//number of pages which were started but not ended yet
+			int openPages=0;
+			//did we see the end of the page list
+			bool listClosed=false;
 
 			StreamReader reader=null;
 			try
@@ -194,7 +216,12 @@
 					{
 						page = new TemplateSetData.Page();
 						m_templateSetData.Pages.Add(page);
+						openPages++;
 					}
+					else if(String.Compare(key, PAGE_END, false)==0)
+						openPages--;
+					else if(String.Compare(key, PAGE_LIST_END, false)==0)
+						listClosed=true;
 					else if(String.Compare(key, PAGE_NAME, false)==0)
 						page.Name=value;
 					else if(String.Compare(key, PAGE_TYPE, false)==0)
@@ -209,10 +236,22 @@
 						page.SizeY = CultureSupport.ToDouble(value);
 				} // while
 
+				//a whole file ends every page and the page list itself
+				if(m_requireComplete && (openPages!=0 || !listClosed))
+				{
+					//the catch block below closes the file and restores the previous set
+					throw new InvalidDataException(
+						String.Format("Template set file is incomplete: {0}", filePath));
+				}
+
 				reader.Close();
 			}	
 			catch(Exception e)
 			{
+				//do not leave a partly read set behind in the strict mode
+				if(m_requireComplete)
+					m_templateSetData=previousData;
+
 				if(reader!=null)
 					reader.Close();
 				Debug.WriteLine(e.Message);
